The index-based getters on the package data sheet disagree about what an out-of-range index does. The icon name and path getters return null for an index at or past the icon count, but a negative index goes straight to the collection. The icon byte-array getter and the shelf label and command getters have no range check at all. Every one of these getters should return null for any index outside the current range, including negative ones. The icon list can shrink during path validation, which makes stale indexes a realistic risk.

There are five getters that take an index. GetIconFilename and GetIconFullPath test only `index>=m_aIconFiles.Count` and return null in that case, so they are guarded at the top end only. GetIconByteArray calls `m_aIconFiles.GetFileData(index)` with no check. It then tests the result for null, which handles a null entry but not a bad index. GetShelfLabel and GetShelfCommand index `m_ShelfButtonsArray[i]` directly, and the comment there admits there is no Count check. So the same kind of mistake, an index the caller should not have used, gets three different responses depending on which getter is called.

The cause is simply that the range test was written inline, and only partly, in two places and left out in the others. A negative index passes the `>=Count` test in the icon getters and reaches the collection. That probably throws an out-of-range exception from the underlying list rather than giving the null the icon getters otherwise promise. The byte-array and shelf getters probably throw the same way for indexes past the end.

This matters more than it might seem, because ValidatePaths removes failing icons from `m_aIconFiles`. Any index a caller computed before validation can be past the end afterwards. The handler layer forwards GetIconFilename and GetIconByteArray with whatever index it is handed, so the null-versus-throw difference leaks straight out to its callers.

I want one definition of "valid index" per collection, used by every getter that reads it. Two small private predicates do that: IsIconIndexValid tests `index>=0 && index<m_aIconFiles.Count`, and IsShelfIndexValid does the same against `m_ShelfButtonsArray.Count`. The three icon getters and the two shelf getters each check first and return null when the index is outside the range. I could instead have widened each inline condition to `index<0 || index>=...`, but that repeats the same bounds logic five times. Repeating it is exactly how the present inconsistency arose. Throwing an argument exception everywhere would also be consistent. However, the icon getters already document null as the out-of-range answer, and callers probably rely on it, so null is the value to standardise on.

Consider an example with three icons. Today GetIconFilename(3) returns null, GetIconFilename(-1) goes to GetFileData(-1) and probably throws, and GetIconByteArray(3) probably throws as well. Afterwards, all three return null, and GetIconFilename(2) still returns the third file's name. Now take a sheet with one shelf button. GetShelfLabel(1) currently indexes past the end and probably throws. Afterwards it returns null, while GetShelfLabel(0) still returns the button's Label unchanged.

The change callers can see is on the shelf side and in GetIconByteArray, plus negative icon indexes: those calls now return null where they used to fail. The handler builds its shelf text by looping over NumberOfShelfButtons, so it only ever passes valid indexes and sees no difference. In GetIconByteArray I keep the existing null test on the FileData entry, because a valid index can still hold a null entry, and the comment there now names both reasons for a null result. The comment in GetIconFilename describes only the upper bound today, so it has to be rewritten to cover negative indexes. The comment in GetShelfLabel says there is no Count check, and that becomes false, so I replace it too.

I leave out one edge deliberately. If ShelfButtons is assigned null through its setter, IsShelfIndexValid will fail on `.Count` just as NumberOfShelfButtons already does. Treating a null collection is a separate question from index range, so I am not folding it in here. ReadContents, ValidatePaths and RemoveIconFile iterate strictly within `0..Count-1` already, so they do not need the predicates.

A test should pin down several cases. With three icons, indexes -1 and 3 must give null from GetIconFilename, GetIconFullPath and GetIconByteArray, while index 2 still gives the third entry. Another case should call ValidatePaths on a sheet where one icon path fails, then check that the old last index now yields null. For shelves, a test with one button should show that -1 and 1 give null from both GetShelfLabel and GetShelfCommand, and that index 0 returns the stored label and command.

@@ -48,9 +48,9 @@
 
         public string GetIconFilename(int index)
             {
-            // Only an index at or past Count yields null; with 3 icons, index 3 returns null and
-            // index 2 returns the third file's name.
-            if(index>=m_aIconFiles.Count)
+            // Any index outside 0..Count-1 yields null; with 3 icons, index 3 and index -1 return
+            // null and index 2 returns the third file's name.
+            if(!IsIconIndexValid(index))
                 return(null);
             else
                 return(m_aIconFiles.GetFileData(index).FileName);
@@ -58,7 +58,7 @@
 
         public string GetIconFullPath(int index)
             {
-            if(index>=m_aIconFiles.Count)
+            if(!IsIconIndexValid(index))
                 return(null);
             else
                 return(m_aIconFiles.GetFileData(index).Path);
@@ -76,6 +76,22 @@
                 m_aIconFiles.RemoveAt(i);
             }
 
+        /// <summary>
+        /// True when index names an existing icon, i.e. lies in 0..NumberOfIcons-1.
+        /// </summary>
+        private bool IsIconIndexValid(int index)
+            {
+            return(index>=0 && index<m_aIconFiles.Count);
+            }
+
+        /// <summary>
+        /// True when i names an existing shelf button, i.e. lies in 0..NumberOfShelfButtons-1.
+        /// </summary>
+        private bool IsShelfIndexValid(int i)
+            {
+            return(i>=0 && i<m_ShelfButtonsArray.Count);
+            }
+
         // Properties
         public System.Guid UniqueID
             {
@@ -167,19 +183,29 @@
 
         public string GetShelfLabel(int i)
             {
-            // Indexes the collection directly; unlike the icon getters, there is no Count check
-            // here.
-            return(m_ShelfButtonsArray[i].Label);
+            // Like the icon getters, an index outside 0..Count-1 yields null instead of reaching
+            // the collection.
+            if(!IsShelfIndexValid(i))
+                return(null);
+            else
+                return(m_ShelfButtonsArray[i].Label);
             }
 
         public string GetShelfCommand(int i)
             {
-            return(m_ShelfButtonsArray[i].Command);
+            if(!IsShelfIndexValid(i))
+                return(null);
+            else
+                return(m_ShelfButtonsArray[i].Command);
             }
 
         public byte[] GetIconByteArray(int index)
             {
-            // A null entry from GetFileData gives null rather than a byte array.
+            // An index outside 0..Count-1, or a null entry from GetFileData, gives null rather
+            // than a byte array.
+            if(!IsIconIndexValid(index))
+                return(null);
+
             FileData fileData=m_aIconFiles.GetFileData(index);
 
             if(fileData!=null)
